Logged parameters that share memory can decode to wrong values. If one parameter starts at an address that another already covers but runs past its end, the extra bytes are never requested, so the decoder picks up bytes belonging to something else. In the opposite order, the shared bytes are requested twice and eat into the 43-byte limit.

Every parameter should get all of its own bytes, in address order, however the selection overlaps and in whatever order it is listed. Each distinct byte should be requested and counted against the limit exactly once. Selections without overlap must produce the same request as today.

FetchSuspensionParams turns the selected parameters into susp_param_addresses, a flat list with one entry per byte to request. The decoding loop later finds each parameter by searching that list for its ReadAddress and adding 1 for the leading byte. Only the first byte is looked up. The rest are taken to follow directly, so the list has to hold every parameter's bytes next to each other and in ascending order.

The present loop does not guarantee that. It checks whether the parameter's start address is already listed, and if so it skips the whole parameter. That is right when the earlier parameter is at least as long from that point on, and wrong when it is not. The start address says nothing about the bytes behind it, yet the check treats it as if it vouched for all of them.

A small selection shows the effect. Take a one-byte parameter at 0x1000, a four-byte one also at 0x1000, and a one-byte one at 0x2000. Today the list becomes 0x1000, 0x2000. The four-byte parameter gets offset 1, which is correct for its first byte, but offset 2 holds the byte from 0x2000, and the two offsets after that have no listed address behind them at all. Depending on how DecodeValues treats the end of the payload, the result is probably either an exception or a number stitched together from unrelated memory.

A partial overlap fails in the same way. With four bytes at 0x1000 followed by four bytes at 0x1003, the second start is already listed, so 0x1004, 0x1005 and 0x1006 never enter the list. The wrong values are the worse outcome, because a log with plausible but false numbers gives no hint that anything is off.

The reverse order goes wrong more mildly. With a two-byte parameter at 0x1002 and then a four-byte one at 0x1000, the second start is not listed yet, so all four of its bytes are appended and the list has six entries, with 0x1002 and 0x1003 in it twice. Both parameters still decode, at offsets 1 and 3, but two entries are wasted. The length is compared with max_params, which is 43, so that waste can reject a selection that would fit.

The simplest repair would be to test each byte instead of each start address and append only the missing ones. It removes the duplicates but breaks the adjacency the decoder relies on. In the reverse-order case the list would become 0x1002, 0x1003, 0x1000, 0x1001, and the four-byte parameter would read its first two bytes and then run off the end. Appending every parameter in full is no better: it spends even more of the limit, and the search would still stop at the first copy of a shared start, which may be the short one.

What fits the decoder is to work with address ranges before flattening. I treat each parameter as a block with a start and a size, and whenever a new block overlaps existing ones I replace them all with a single block spanning the lot. Expanding the blocks then yields every address once. Any parameter lies wholly inside one block, so its bytes are adjacent and ascending, and the existing search by start address becomes correct without changing how offsets are computed.

Sorting all addresses and dropping repeats would also work, and with less code. I prefer not to, because it reorders the request for every selection not already in ascending address order, including those that are fine now. Keeping blocks in the order of the parameters that introduce them, and putting a merged block where the earliest block it absorbs stood, leaves the list exactly as it is today when nothing overlaps. For the same reason blocks that merely touch are left apart, since joining them could move bytes around for no gain.

One parameter can bridge several blocks. Suppose there is one byte at 0x1001, then one byte at 0x1000, then a two-byte parameter at 0x1000. Today the list is 0x1001, 0x1000 and the last parameter is skipped, so it starts at offset 2 and its second byte lies beyond the listed data. Stopping at the first overlapping block would leave a duplicate behind, so the merge has to go through all of them. Walking from the back makes removal safe. One pass is enough, because the existing blocks never overlap one another: absorbing one of them cannot bring in a further block that the new parameter did not already reach.

With the blocks in place, the first example gives 0x1000 to 0x1003 and then 0x2000. The four-byte parameter starts at offset 1 and has its bytes at 1 through 4, the short one at 0x1000 shares offset 1, and the one at 0x2000 moves to offset 5. The reverse-order example shrinks to the four addresses 0x1000 to 0x1003, with the wide parameter at offset 1 and the narrow one at offset 3.

The limit check keeps its condition and its message, but the count it sees becomes honest in both directions. Nine four-byte parameters and one two-byte parameter, all apart, use 38 bytes. Adding the reverse-order pair makes 44 entries today, which is refused, whereas counting the shared bytes once gives 42, which passes. Conversely, a selection that slips under 43 today only because some of its bytes are missing can now be refused on attach. I consider that correct, since such a selection cannot be read properly in one request anyway.

Two arithmetic details matter. The end of a block is exclusive, so overlap uses strict comparisons and neighbours such as 0x1000 with size 2 and 0x1002 with size 2 stay separate. The end is also held as a ulong, so a block reaching the top of the uint range does not wrap to zero and look as though it ends before it begins. A parameter of size zero, should one ever exist, still contributes no address.

Several comments have to move with the behaviour. The file header says each parameter is expanded on its own, and the note above the limit check adds sizes 2 and 4 to get 6, which holds only when the two are apart. The comment on the offset lookup should also state what it depends on, namely that each address is listed once and a parameter's bytes sit in order, because that is the assumption that is quietly broken today.

Tests should pin the list and the offsets rather than the merging itself. The useful cases are no overlap with the request unchanged, the same start with the longer parameter second, a partial overlap past the end, a wide parameter after a narrow one inside it, and one parameter bridging two blocks listed in descending order. For each, every parameter's bytes should be found at consecutive offsets from its start. A further pair around the limit, with 43 distinct bytes accepted and 44 refused while some of them are shared, would fix the counting.

@@ -1,6 +1,7 @@
 /*
- * Reads logged parameters in batches. On attach, it expands each parameter into a flat list of
- * byte addresses. HandleCommand sends a request built from that list and records a start time.
+ * Reads logged parameters in batches. On attach, it merges parameters that share bytes into
+ * blocks and expands the blocks into a flat list of byte addresses, in which each address occurs
+ * once. HandleCommand sends a request built from that list and records a start time.
  * Each GetTimeout call then waits for a matching response, decodes every parameter from its byte
  * position and returns the elapsed time. AttachToConnection must run before HandleCommand, which
  * must run before GetTimeout, because later steps read the address list and start time.
@@ -16,8 +17,10 @@
 class EcuDataReader : LogReaderBase
 {
 	const int log_delay_ms = 4800;
+	// Limit on distinct bytes per request. Bytes shared by several parameters count once.
 	const int max_params = 43;
 
+	// Holds each requested address once, with the bytes of any one parameter adjacent and ascending.
 	uint[] susp_param_addresses;
 	DateTime begin_time;
 
@@ -86,7 +89,8 @@
 			address = log.ReadAddress;
 			// Gives the payload offset of the parameter's first byte, with 1 skipping the leading
 			// byte. For example, with addresses [0x1000, 0x1001, 0x2000], address 0x2000 gives
-			// offset 3.
+			// offset 3. Each address is listed once and a parameter's bytes are adjacent, so the
+			// rest of the parameter follows at the next offsets, even if it shares bytes with others.
 			data_size = 1 + Array.IndexOf(susp_param_addresses, address);
 
 			DecodeValues(a, params_bytes.Payload, data_size, Endian.Big);
@@ -103,34 +107,65 @@
 
 	void FetchSuspensionParams()
 	{
-		var unsorted_susp_addresses = new List<uint>();
+		var susp_addresses = new List<uint>();
+		foreach (AddressBlock block in BuildAddressBlocks())
+		{
+			for (int i = 0; i < block.Size; ++i)
+			{
+				susp_addresses.Add(block.Start + (uint)i);
+			}
+		}
+
+		susp_param_addresses = susp_addresses.ToArray();
+
+		// Parameter sizes 2 and 4 give 6 entries when they are apart, but only 4 when the smaller
+		// lies inside the larger. At most 43 distinct bytes can be requested.
+		if (susp_param_addresses.Length > max_params)
+		{
+			throw new Exception("Sum of param address lengths was greater than MAX_PARAMS");
+		}
+	}
+	void StopSuspensionSupport(IEcuSession comm)
+	{
+		comm.ValidateRange(100, 100);
+	}
+
+	// Returns blocks that do not overlap, in the order in which the parameters introduce them.
+	// Every parameter lies completely inside one block.
+	List<AddressBlock> BuildAddressBlocks()
+	{
+		var blocks = new List<AddressBlock>();
 		foreach (LogParam param in LogParams)
 		{
-			uint address = param.ReadAddress;
-			// A parameter whose start address is already listed adds no bytes.
-			if (unsorted_susp_addresses.Contains(address))
-			{
-				continue;
-			}
-
-			int data_size = param.DataSize;
-			for (int i = 0; i < data_size; ++i)
-			{
-				unsorted_susp_addresses.Add(address + (uint)i);
-			}
-		}
-
-		susp_param_addresses = unsorted_susp_addresses.ToArray();
-
-		// Parameter sizes 2 and 4 give 6 entries, so at most 43 bytes can be requested.
-		if (susp_param_addresses.Length > max_params)
-		{
-			throw new Exception("Sum of param address lengths was greater than MAX_PARAMS");
-		}
-	}
-	void StopSuspensionSupport(IEcuSession comm)
-	{
-		comm.ValidateRange(100, 100);
+			AddBlock(blocks, new AddressBlock(param.ReadAddress, param.DataSize));
+		}
+
+		return blocks;
+	}
+
+	// Adds a block, merging it with all blocks it overlaps. For example, adding 0x1000 with size 4
+	// to a block at 0x1002 with size 2 leaves one block at 0x1000 with size 4.
+	static void AddBlock(List<AddressBlock> blocks, AddressBlock block)
+	{
+		int position = blocks.FindIndex(block.Overlaps);
+		if (position < 0)
+		{
+			blocks.Add(block);
+			return;
+		}
+
+		// Runs backwards so that a removal does not shift the blocks still to be checked.
+		for (int i = blocks.Count - 1; i >= position; --i)
+		{
+			if (blocks[i].Overlaps(block))
+			{
+				block = block.Merge(blocks[i]);
+				blocks.RemoveAt(i);
+			}
+		}
+
+		// The merged block takes the place of the earliest block it absorbed.
+		blocks.Insert(position, block);
 	}
 
 	void DefineDERequest(IEcuSession comm)
@@ -169,4 +204,40 @@
 
 		return response;
 	}
+
+	// A run of consecutive byte addresses.
+	class AddressBlock
+	{
+		public readonly uint Start;
+		public readonly int Size;
+
+		public AddressBlock(uint start, int size)
+		{
+			Start = start;
+			Size = size;
+		}
+
+		// First address after the block, widened so that it cannot wrap around.
+		ulong End
+		{
+			get
+			{
+				return (ulong)Start + (uint)Size;
+			}
+		}
+
+		// Blocks that only touch do not overlap.
+		public bool Overlaps(AddressBlock other)
+		{
+			return Start < other.End && other.Start < End;
+		}
+
+		public AddressBlock Merge(AddressBlock other)
+		{
+			uint start = Math.Min(Start, other.Start);
+			ulong end = Math.Max(End, other.End);
+
+			return new AddressBlock(start, (int)(end - start));
+		}
+	}
 }
